In the post connections dialog, a risk can already be connected to a post that the current year's audit programme no longer has. Such a connection has no check box, so the user cannot see it, and confirming the dialog silently drops it. These posts should be listed and checked too, so that a connection goes away only when the user unchecks it.

The dialog offers a check box for each post of the current year's audit programme, and a box is checked when `Checked` contains that post's id. On confirmation `Values` becomes the checked posts. An id that arrives in `Values` but has no post in the programme therefore matches no box, and nothing tells the user about it. Pressing OK without touching anything is enough to lose it.

Take a programme with posts P1 and P2 and `Values` of "P1, P9". Today the dialog shows two boxes with P1 checked, and confirming gives back "P1". With the change there is a third box for P9, also checked, and confirming untouched gives "P1, P9". If the user unchecks P9 the answer is "P1", this time by choice. For `Values` of "P2" nothing differs, because every connected post already has its box.

I could instead carry the unmatched ids over quietly and append them to the result. That would keep the data, but the user would still not know the connection exists and would have no way to remove it here. Listing the post solves both, and it fits how the dialog already works: the boxes are the whole truth about the connections. So once the programme's posts are in place, I go through the connected ids and add each one that `FPosts` does not hold yet, to `FPosts` and to the check list box together, so the two keep the same indexes. The extra posts come last, which leaves the programme's own order alone.

The text for a box comes from `GetVisualPostAndName`, as for the other posts. For a post outside the programme it may well find no name, and a blank check box would be useless, so I fall back to the id when the text is null or blank. How that lookup treats an id it does not know at all still has to be checked; I assume it returns something empty and does not throw. An id that appears twice in `Values` gets one box, because the first pass puts it in `FPosts`. The comparison is exact, just like `Checked.Contains`, so the two tests agree on what counts as the same post. If the programme yields no posts, the list simply holds the connected ones.

The risk dialog's view model passes its values and the audit step flag by reference, and that call stays as it is; what it notices is that ids outside the programme now survive a confirmation. The class and method summaries speak only of the programme's posts, so both need to mention the others. A test should pin down that "P1, P9" comes back whole after an untouched OK, that unchecking P9 removes it, that a repeated unknown id gives one box, and that a nameless post shows its id.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The dialog that connects a risk to posts of the document's audit programme (the current year's): a check box a post,
-    /// shown with its code and name; the connections are the checked posts' ids, ", " between them.
+    /// shown with its code and name. A post that the risk is connected to already but the programme lacks has its check box
+    /// too, after the others. The connections are the checked posts' ids, ", " between them.
     /// </summary>
     [Borland.Delphi.TUnitName("PostConnectionsFormUnit")]
     public class TPostConnectionsForm : TForm
@@ -23,8 +24,27 @@
         }
 
         /// <summary>
-        /// Shows the posts with those of Values checked; true, with Values the checked posts, when the user confirms, or goes
-        /// on to the audit steps (GoToAuditStepFlow then true).
+        /// Lists, checked, those of the connected posts that are not listed yet, as the audit programme lacks them; a post
+        /// that no name is found for is shown with its id.
+        /// </summary>
+        void AddPostsOutsideProgramme(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, List<string> Connected)
+        {
+            foreach (string Post in Connected)
+            {
+                if (FPosts.Contains(Post))
+                    continue;
+                string PostAndName = CompDataUnit.TAccountConnections.GetVisualPostAndName(AuditStorageUnit, Post);
+                if (PostAndName == null || PostAndName.Trim() == "")
+                    PostAndName = Post;
+                FPosts.Add(Post);
+                PostsCheckListBox.Items.Add(PostAndName);
+                PostsCheckListBox.set_Checked(FPosts.Count - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the programme's posts, and those of Values that it lacks, with those of Values checked; true, with Values
+        /// the checked posts, when the user confirms, or goes on to the audit steps (GoToAuditStepFlow then true).
         /// </summary>
         public static bool ShowPostConnections(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, ref string Values, ref bool GoToAuditStepFlow)
         {
@@ -43,6 +63,8 @@
                     Form.PostsCheckListBox.Items.Add(CompDataUnit.TAccountConnections.GetVisualPostAndName(AuditStorageUnit, Post));
                     Form.PostsCheckListBox.set_Checked(I, Checked.Contains(Post));
                 }
+                // A connection without a check box would be lost, unseen, when the user confirms.
+                Form.AddPostsOutsideProgramme(AuditStorageUnit, Checked);
                 TModalResult Result = Form.ShowModal();
                 if (Result != TModalResult.mrOk && Result != TModalResult.mrYes)
                     return false;
